Quantities typed into the template list are lost whenever the list reloads. Adding, modifying or deleting a template, pressing refresh, changing the type or confirming a new query all replace the rows, so a user who has filled in several quantities must type them again. Please keep typed quantities with their template across all of these reloads. This includes a template that a filter or type change hides for a while and that later comes back. The 整列清空 menu item should also forget quantities held for templates not currently listed, so cleared values do not return.

Every path that refreshes the template list does the same thing: it calls GetTemplateData with the current PageParams and assigns the returned list straight to the grid's DataSource. That happens after the "already deleted" message in DoModify, after a successful delete, in DoRefresh, after the query dialog confirms, after the template editor confirms, and in DoTypeChange. The quantities a user types live only in the grid's row objects, so once the new list is bound, the rows holding them are gone.

The loss is most awkward where the reload is a side effect. Someone enters quantities for several templates, notices that one definition needs a correction, opens the editor and confirms it, and the whole column falls back to what the server sends. The qty column is filled in by hand, so the server most likely sends nothing useful for it, and I assume that means zero. I have not confirmed this, and the design should not depend on it too heavily.

Since six places share the same few lines, I want one method that performs the reload and carries the quantities over. Repairing each callback separately would mean repeating the same carry-over six times, and the next reload someone writes would forget it. The editor path also has to restore the row selection once the new list is bound, so the shared method takes an optional follow-up action and runs it after binding. The other five callers use a plain overload without one.

What to key on is straightforward. Row position is no good, because a delete or a new filter shifts the rows. The template id in "prid" is what the modify path already passes to the server to ask whether a template still exists, so it identifies a template across reloads. Rows without a positive id are blank filler and are ignored.

The next question is how long a quantity should be remembered. The narrow answer is to copy values only from the rows being replaced to the rows replacing them. That serves refresh and modify, but does little for a type change, where the old list and the new one probably have no templates in common. Going from assembly to split and back would still lose everything. I therefore hold the quantities in a dictionary on the action object, which lives as long as the page does, and a template hidden by a filter gets its value back when it reappears.

Just before new rows are bound, I read the rows still in the grid and bring the dictionary up to date: a non-zero quantity is stored under its id, and a zero removes the entry. The removal matters. Without it, a user who types 5, reloads, sets the cell back to 0 and reloads again would see 5 return. With it, the grid's latest state always wins for the templates that are listed.

I do this reading inside the service callback and not before the request goes out. If the user types another number while the request is under way, a snapshot taken earlier would miss it and the old value would overwrite the new one. Reading at the last moment also copes with two reloads overlapping. The second callback finds rows that already carry their restored quantities and simply records them again.

For putting values back, I set "qty" on the rows of the returned list before it becomes the DataSource. The alternative is to bind first and then call ModifyRowData on each row, as the fill menu items probably do, but that redraws row by row and depends on the grid having its rows ready immediately. Writing to the list first means the grid only ever shows the final values. It does rely on the returned items being IHashObject, which is very likely given how the grid's rows are read. Anything else is skipped, so this deserves a quick check on the running page.

Take two templates with ids 12 and 15 holding quantities 5 and 3, and a press of refresh. Under the present lines the new list goes straight into the grid, and both rows show whatever the server supplied, probably 0. Under the new ones the dictionary holds 12 with 5 and 15 with 3 when the list arrives, both rows are given those values, and the grid shows 5 and 3 again. A template with id 20 that first appears in that reload has no entry and keeps the server's value.

Now suppose the user switches the type so that neither 12 nor 15 is returned. The dictionary still holds both, no returned row matches, and the other type's list appears as the server sent it. Switching back returns both rows and they get 5 and 3. While they are hidden they are not in the grid, so I do not expect them to affect what gets chosen. The carried quantities simply wait.

That longer memory has one consequence I have to deal with. DoClearAllColumns walks only the rows in the grid, so if 12 is filtered out when the user clears the column, its 5 would come back with the next filter change. To anyone who has just asked for an empty column, that looks like a fault. Clearing the dictionary at the start of that handler settles it, and the handler's existing loop then zeroes the listed rows as before.

A deleted template may leave its entry in the dictionary, because its row is still in the grid when the reload after the delete records the quantities. I leave it there. Ids are probably never handed out again, so the entry matches nothing, and it disappears with the page. Removing it explicitly would complicate the delete path for no visible gain.

Two smaller points concern robustness. The reading loop swallows errors per row, in keeping with the fill and clear handlers, because an unreadable cell should not stop the list from refreshing. The restoring step returns at once when the list is null or nothing is remembered, so a null result still reaches the grid as it does today. The form's button handlers keep their names and signatures, and the bill page that subscribes to OnSelected needs no adjustment.

Tests should pin the behaviour by id and not by position: delete the first of three templates holding quantities and check that the other two keep theirs. They should cover the round trip through a type change, a quantity set back to zero that stays zero after a reload, and clearing the column while a template is filtered out. The editor path needs its own check that the selected row is still restored, since that logic now runs as the follow-up to the shared reload.

@@ -36,6 +36,11 @@
     {
         private IHashObject queryParams = new HashObject();
 
+        // Non-zero quantities entered in the grid, keyed by template id ("prid"). They are held
+        // here because every reload replaces the grid's rows. Templates that the current filter
+        // hides keep their entry, so the quantity is back when they are listed again.
+        private Dictionary<int, double> typedQtys = new Dictionary<int, double>();
+
         public GetPtypeProdureListAction(GetPtypeProdureListForm form)
             : base(form)
         {
@@ -186,10 +191,14 @@
         }
         /// <summary>
         /// Sets every non-zero qty to 0, the selected row included. It does not depend on a
-        /// selection; rows already at zero are not rewritten.
+        /// selection; rows already at zero are not rewritten. Quantities remembered for templates
+        /// that are not listed at the moment are forgotten as well.
         /// </summary>
         internal virtual void DoClearAllColumns(object sender, EventArgs e)
         {
+            // Without this, a cleared quantity of a hidden template would come back with the next
+            // filter change.
+            this.typedQtys.Clear();
             for (int i = 0; i <= this.Form.grid.RowCount - 1; i++)
             {
                 try
@@ -483,13 +492,7 @@
                 if (!Service.CheckModelIsExists(data.GetValue<int>("prid")))
                 {
                     MessageBox.Show("该模板已被删除，不能修改。",
-                        () =>
-                        {
-                            Service.GetTemplateData(this.PageParams, (IList result) =>
-                            {
-                                this.Form.grid.DataSource = result;
-                            });
-                        });
+                        () => ReloadTemplates());
                     return;
                 }
                 // Mode "M" with the template id opens the editor on an existing template.
@@ -517,8 +520,7 @@
             }
             MessageBox.ConfirmOk("你确认要删除选中模板吗？删除后将不能恢复。",
                 () => this.Service.DelProductAssemble(selectedId,
-                    result => MessageBox.Show("删除模板成功。", () => this.Service.GetTemplateData(PageParams,
-                        result1 => this.Form.grid.DataSource = result1))));
+                    result => MessageBox.Show("删除模板成功。", () => ReloadTemplates())));
         }
 
         /// <summary>
@@ -559,10 +561,90 @@
         /// </summary>
         internal void DoRefresh(object sender, EventArgs e)
         {
-            this.Service.GetTemplateData(this.PageParams, result =>
-            {
+            ReloadTemplates();
+        }
+
+        /// <summary>
+        /// Reloads the grid with the current PageParams and keeps the quantities entered so far.
+        /// </summary>
+        private void ReloadTemplates()
+        {
+            ReloadTemplates(null);
+        }
+
+        /// <summary>
+        /// Reloads the grid with the current PageParams and keeps the quantities entered so far.
+        /// afterLoad runs once the new rows are bound; it may be null.
+        /// </summary>
+        private void ReloadTemplates(Action afterLoad)
+        {
+            this.Service.GetTemplateData(this.PageParams, (IList result) =>
+            {
+                // The old rows are read only now, so a quantity entered while the request was
+                // under way is kept too.
+                RememberTypedQtys();
+                RestoreTypedQtys(result);
                 this.Form.grid.DataSource = result;
+                if (afterLoad != null)
+                    afterLoad();
             });
+        }
+
+        /// <summary>
+        /// Brings typedQtys up to date with the rows now in the grid. A non-zero qty is stored
+        /// under the row's "prid"; a zero qty removes the entry, so a quantity the user has taken
+        /// back does not return.
+        /// </summary>
+        private void RememberTypedQtys()
+        {
+            for (int i = 0; i <= this.Form.grid.RowCount - 1; i++)
+            {
+                // Errors are swallowed per row, so one bad row does not block the reload.
+                try
+                {
+                    IHashObject gridData = this.Form.grid.GetRowData(i) as IHashObject;
+                    if (gridData == null)
+                    {
+                        continue;
+                    }
+                    int id = gridData.GetValue<int>("prid", 0);
+                    if (id <= 0)
+                    {
+                        continue;
+                    }
+                    double qty = gridData.GetValue<double>("qty", 0);
+                    if (BasicFun.IsZero(qty))
+                        this.typedQtys.Remove(id);
+                    else
+                        this.typedQtys[id] = qty;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered quantities into freshly loaded rows before they are bound. Rows
+        /// without a remembered quantity keep the value the server sent.
+        /// </summary>
+        private void RestoreTypedQtys(IList rows)
+        {
+            if (rows == null || this.typedQtys.Count == 0)
+            {
+                return;
+            }
+            foreach (object item in rows)
+            {
+                IHashObject rowData = item as IHashObject;
+                if (rowData == null)
+                {
+                    continue;
+                }
+                double qty;
+                if (this.typedQtys.TryGetValue(rowData.GetValue<int>("prid", 0), out qty))
+                    rowData["qty"] = qty;
+            }
         }
 
         /// <summary>
@@ -582,10 +664,7 @@
                 // EState is written to both the "type" parameter and the type combo, so later
                 // selections build results with the queried type.
                 this.PageParams["type"] = this.Form.cmbType.Value = queryform.Form.PageParams["EState"];
-                this.Service.GetTemplateData(this.PageParams, result =>
-                {
-                    this.Form.grid.DataSource = result;
-                });
+                ReloadTemplates();
             };
         }
 
@@ -601,9 +680,8 @@
             mm.ExecuteModal();
             mm.Form.Ok += (senderO, eO) =>
             {
-                this.Service.GetTemplateData(this.PageParams, result =>
-                {
-                    this.Form.grid.DataSource = result;
+                ReloadTemplates(() =>
+                {
                     // The old index is kept when it is still in range. If rows were removed and it
                     // now points past the end, selection moves to row 0; with no rows nothing is
                     // selected. For example, index 4 with 3 rows left becomes 0.
@@ -657,10 +735,7 @@
         internal void DoTypeChange(object sender, EventArgs e)
         {
             this.PageParams["type"] = this.Form.cmbType.Value;
-            this.Service.GetTemplateData(this.PageParams, result =>
-            {
-                this.Form.grid.DataSource = result;
-            });
+            ReloadTemplates();
         }
 
         /// <summary>
